A history entry reads its modification time and preview picture from disk once, when it is constructed. If the preview is written, replaced or deleted afterwards, or the model file itself is rewritten, the entry keeps showing the old state until someone builds a new one.

Code that holds an entry should be able to ask it to catch up with the disk and learn whether anything changed. Bound views should follow, including for the modification time, which announces nothing today. An entry whose model file has gone should stay as it is. Newly constructed entries must look exactly as they do now.

The constructor does all the disk work today. It takes the write time of the model file, works out where the preview picture should be from the model type, and loads the picture if File.Exists says it is there. Nothing repeats any of those steps, so the item is a snapshot of the moment it was built. A preview is probably often written after its model, and then an item built in between has no picture for as long as it lives.

The class is already half prepared for something better. PreviewImagePath and PreviewImage raise PropertyChanged, so a bound view would follow a later change if anything made one. ModifyTime is an auto-property and raises nothing, so even a corrected time would not reach a view. Two things are missing: a way to run the disk reading again, and a notification on ModifyTime.

The alternative the code suggests is to throw the item away and construct another. The history component already builds items with a path and a type, so that is possible. But it also takes the item back out of a control's DataContext, and replacing the object means replacing the list entry and probably losing selection along with it. A public Refresh on the existing item keeps its identity and uses the notifications the class has. I also consider a file watcher per item, but that brings a resource to dispose of and events from another thread, which is too much for a small data class.

The path selection cannot simply be called again as it stands, because it writes its guesses straight into PreviewImagePath. For the mesh types it assigns the _thumb.png name first and then, if that file is absent, assigns the plain .png name. In the constructor nobody is subscribed yet, so this is harmless. On a live item with only the plain picture, every repeat would announce the thumb path and then the plain path, although nothing had changed. I therefore turn the selection into a private method, FindPreviewPath, which returns the answer, and assign the property once.

The loading goes into UpdatePreview, which both the constructor and Refresh use, so there is only one version of the rules. Comparing paths alone is not enough to decide whether to reload, since a regenerated picture normally keeps its name. I keep the write time of the loaded picture in previewWriteTime, with DateTime.MinValue meaning that no picture file was there. If the path and that time both match, the method returns false without decoding anything, so calling Refresh on an unchanged item stays cheap.

Take C:\out\m1.glb with type Tripo3D, constructed before its picture exists. Under the present lines PreviewImagePath is C:\out\m1.png and PreviewImage is null, and they remain so after m1.png is written. Under the new lines construction gives the same two values. Once m1.png is there, Refresh finds the same path but a write time other than MinValue, loads the picture, raises PropertyChanged for PreviewImage and returns true. A second call straight afterwards returns false and raises nothing.

Now take the same file with type StableFast3D and only m1.glb.png present. Construction yields that path and that picture, today and afterwards. If m1.glb_thumb.png appears later, the present item never notices. Refresh gets the thumb path from FindPreviewPath, sees that it differs, and replaces both path and picture. If the thumb is deleted again, the next call goes back to m1.glb.png, and if both are gone the path is still the plain name while PreviewImage becomes null.

A missing model file needs a decision. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in 1601, and an entry jumping to that date would be nonsense. Refresh therefore checks File.Exists on FilePath first, returns false and touches nothing if the model has gone. Removing the entry is a matter for whoever owns the list. The constructor has no such check today and I leave it without one, so items built for absent files come out as they do now.

The order inside Refresh and UpdatePreview matters in two spots. The result combines the preview check with the time check through a short-circuiting operator, so UpdatePreview has to stand on the left, or a changed model time would skip the picture. In UpdatePreview the picture is loaded before any field is written. If getImageSource throws on a half-written file, the exception reaches the caller as it does from the constructor, the old path and picture remain, and the next call tries again.

The setters are public, so other code may have put its own values in. A picture assigned by hand survives Refresh as long as the path and the file's write time are unchanged, while a hand-assigned path is replaced by what the rules give. A type outside the known ones has a null path and MinValue on both sides of the comparison, so its preview is left alone. ModelType must still not be null, since the type checks call Equals on it.

Two points about ImageUtils.getImageSource still have to be checked. If it loads by address through the framework's image cache, a picture replaced under the same name could come back stale, and that would have to be solved there. If it returns an unfrozen BitmapImage, Refresh belongs on the UI thread, so I say that in its summary. The header comment also needs mending, because it says that reading happens only at construction and that ModifyTime notifies nothing.

Tests can work in a temporary folder with small real PNG files. They should pin the late picture, the switch from plain to thumb and back, a replaced picture with a newer write time, and a deleted one. They should record the property names raised, expecting none on a repeated call and ModifyTime when the model's write time moves. A deleted model must return false with every property as before, and constructed items should have the same path and picture for each type as they have now.

@@ -1,9 +1,9 @@
 /*
  * Describes one generated 3D model file for a history list, reading its name, modification time
- * and an optional preview picture from disk when it is constructed. The constructor picks where
- * the preview image should sit beside the model file according to the model type, and loads it
- * only if that file exists. PreviewImagePath and PreviewImage raise change notifications so bound
- * views update when either is replaced. The other properties are plain and notify nothing.
+ * and an optional preview picture from disk when it is constructed and again on Refresh. The
+ * model type decides where the preview image should sit beside the model file, and it is loaded
+ * only if that file exists. PreviewImagePath, PreviewImage and ModifyTime raise change
+ * notifications so bound views update when one is replaced. The other properties notify nothing.
  */
 using AIDesktopTools.Utils;
 using System;
@@ -42,6 +42,8 @@
                 }
             }
         }
+        // 已加载预览图的修改时间，预览图不存在时为 DateTime.MinValue
+        private DateTime previewWriteTime = DateTime.MinValue;
         public BitmapImage previewImage { get; set; }
         public BitmapImage PreviewImage
         {
@@ -71,7 +73,19 @@
         public string ModelTypeTitle { get; set; } = "";
 
         // 模型文件的修改时间
-        public DateTime ModifyTime { get; set; } = DateTime.Now;
+        private DateTime modifyTime = DateTime.Now;
+        public DateTime ModifyTime
+        {
+            get { return modifyTime; }
+            set
+            {
+                if (modifyTime != value)
+                {
+                    modifyTime = value;
+                    OnPropertyChanged(nameof(ModifyTime));
+                }
+            }
+        }
 
         // 构造函数
         public HistoryModelItem(string file, string modelType)
@@ -82,30 +96,67 @@
             // modelType must not be null, because the type checks below call Equals on it.
             ModelType = modelType;
             ModifyTime = File.GetLastWriteTime(file); // 获取文件最后修改时间
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Reads the modification time and the preview picture from disk again and returns true if
+        /// either changed. Does nothing when the model file is gone. Call it on the UI thread.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            DateTime diskTime = File.GetLastWriteTime(FilePath);
+            bool timeChanged = diskTime != ModifyTime;
+            ModifyTime = diskTime;
+            // UpdatePreview comes first so that a changed time does not skip it.
+            return UpdatePreview() || timeChanged;
+        }
+
+        private string FindPreviewPath()
+        {
             // 根据模型类型确定预览图路径
             if (ModelType.Equals(ThreeDModelTypes.Tripo3D) || ModelType.Equals(ThreeDModelTypes.Runpod) || ModelType.Equals(ThreeDModelTypes.FalTrellis) || ModelType.Equals(ThreeDModelTypes.SamBody))
             {
                 // For these four types the preview shares the model's base name: C:\out\m1.glb
                 // gives C:\out\m1.png.
-                PreviewImagePath = Path.GetDirectoryName(file) + "\\" + FileNameNoExt + ".png";
+                return Path.GetDirectoryName(FilePath) + "\\" + FileNameNoExt + ".png";
             }
             else if (ModelType.Equals(ThreeDModelTypes.RelicateMesh) || ModelType.Equals(ThreeDModelTypes.StableFast3D))
             {
                 // For these two types the full file name, extension included, is kept: m1.glb
                 // looks for m1.glb_thumb.png first and falls back to m1.glb.png.
-                PreviewImagePath = Path.GetDirectoryName(file) + "\\" + FileName + "_thumb.png";
-                if (!File.Exists(PreviewImagePath))
+                string thumbPath = Path.GetDirectoryName(FilePath) + "\\" + FileName + "_thumb.png";
+                if (File.Exists(thumbPath))
                 {
-                    PreviewImagePath = Path.GetDirectoryName(file) + "\\" + FileName + ".png";
+                    return thumbPath;
                 }
+                return Path.GetDirectoryName(FilePath) + "\\" + FileName + ".png";
             }
 
-            // For any other type PreviewImagePath stays null and File.Exists returns false, so
-            // PreviewImage stays null; the same happens when the chosen picture is absent.
-            if (File.Exists(PreviewImagePath))
+            // Any other type has no preview path.
+            return null;
+        }
+
+        // Returns false, loading nothing, when the path and the picture's write time are unchanged.
+        private bool UpdatePreview()
+        {
+            string path = FindPreviewPath();
+            bool exists = File.Exists(path);
+            DateTime writeTime = exists ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            if (path == PreviewImagePath && writeTime == previewWriteTime)
             {
-                PreviewImage = ImageUtils.getImageSource(PreviewImagePath);
+                return false;
             }
+            // Load before storing anything, so a failed load is tried again next time.
+            BitmapImage image = exists ? ImageUtils.getImageSource(path) : null;
+            previewWriteTime = writeTime;
+            PreviewImagePath = path;
+            PreviewImage = image;
+            return true;
         }
     }
 
